When the check before a daily finds many problems, the dialog's body text shrinks until it is hard to read. Past that point it ends in an ellipsis, and the remaining entries cannot be reached. A player then has to choose between an unranked start and cancelling without knowing everything that is wrong. Let the player scroll through a body that is too long for its area, at normal text size, with a visible sign that there is more. Each request should begin at the top. Texts that fit today should keep their size and position, and the buttons should stay as they are.

The body label has a fixed area of 920 by 360 and three settings that decide what happens when text outgrows it. Auto sizing starts at 22 and may go down to 13, wrapping is on, and the overflow mode is an ellipsis. So a long text first gets smaller, and once 13 is not small enough, the rest of it is simply dropped. Nothing in the label lets the player get at the part after the ellipsis.

That matters most for the list of issues. The setup windows pass such a list to Show together with an unranked launch, so the body is the explanation for a real decision. A player who wants to fix the setup and play ranked needs every entry, and the entries at the end are exactly the ones that vanish. Fixing only the visible ones probably leads to the same dialog again with the next few.

The cheapest idea is to lower the minimum size below 13. That moves the limit but keeps it, and 13 units in this layout is already small. Making the area taller has the same flaw, and the buttons sit at y -220 just below the text, so there is little room to take. Capping the list with a count of hidden entries would need a new translated string and would still hide the information.

Paging with small arrow buttons would work, but it puts more buttons into a dialog that is about choosing between two or three. A ScrollRect fits better: it comes with UnityEngine.UI, which the file already uses, and the wheel, dragging and a scrollbar are what people expect from a long text. It also leaves the text as one label, so wrapping and alignment stay in one place.

The next question is when to scroll. I want every text that fits today to look as it does today, so the test has to be the same limit the label has now: does the text fit into 360 at size 13? If it does, auto sizing stays on, the label is 360 high, and it settles somewhere between 13 and 22 as before. If it does not, there is no longer any reason to shrink, so the text goes to 22 and the label becomes as tall as the text needs.

This does mean a jump. A list that barely fits is shown near 13, and one more entry shows it at 22 with a scrollbar. I accept that, because the alternative is to change the look of texts that are complete today, and that is a separate decision. Scrolling at 13 would avoid the jump but would keep the poor legibility just where there is most to read.

Measuring needs some care. With auto sizing on, a preferred height does not belong to one known font size, so SetBody switches it off first. BodyHeightAt then sets a size and asks TextMeshPro for the height at a width of 920. It is called for 13 and then for 22, and that order is deliberate: the label is left at 22, which is the right size for scrolling and also the starting size the label is created with when auto sizing takes over again.

Take ten single-line entries and assume a line takes about 1.2 times the font size; the real factor depends on the font. At 22 they need about 264, which is under 360. Today they appear at 22, centred in the area. Under the new rule the height at 13 is about 156, so scrolling stays off, the label keeps its 360 height, and the result is the same. The scrollbar hides itself, since the content is no taller than the view.

Now take forty such entries. At 13 they need about 624, so today the text shrinks all the way and stops with an ellipsis after roughly 23 lines, leaving some 17 unseen. Under the new rule 624 is over 360, so the label goes to 22 and grows to about 1056. The view shows the first 13 or so lines, and the remaining distance of about 696 can be scrolled to the last entry.

Reuse is the edge case that is easiest to miss. The label is built once and filled on every request, so a short text after a long one must not inherit the tall label or the old scroll offset. SetBody therefore sets the height in both branches, stops any leftover movement and puts the label back at the top. That also covers a request arriving while the window is already open, where only the contents are swapped, and I update the comment there to say so.

For input, the view gets a fully transparent box that catches raycasts. Without it, the wheel might do nothing over the empty space between lines, depending on whether the label itself catches them. The RectMask2D clips the label to the old area, which makes the ellipsis unnecessary, so the overflow mode becomes plain overflow. Movement is clamped, so a text that fits does not wobble when someone drags it.

The scrollbar goes beside the text and not over it. The text area reaches x 460, and a bar 10 wide centred at 478 covers 473 to 483, so the wrapping width stays 920 and no line breaks differently. Its grip uses the same colour as the body text, because a bar that blends into the background would not tell anyone there is more. I also take it out of navigation. With automatic navigation, moving up from a button could land on the bar, and moving down would probably jump straight back to a button before anything scrolled, so it would only get in the way. A controller therefore gets no scrolling from this, which is a remaining gap, though no worse than text that is cut off for good.

The numbers 920, 360, 13 and 22 are now needed both when the label is built and when it is filled. I give them names, because the measurement is only right while it uses the same width and limits as the view. The construction moves into its own method next to the measuring code, since Build would otherwise gain a long stretch about one element. The callers need no change: they hand over the same issues and actions and get the same buttons.

A check in the running game should pin down four things: a short text looks as it did, with no bar; a list well past the limit appears at full size and its last entry can be reached by wheel, by dragging and by the bar; a short text right after a long one is centred again; and a second long text starts at the top. A text just either side of the limit is worth trying too. The wheel sensitivity of 30 is my estimate, since the step per notch depends on the input module, so it still has to be tried by hand.

@@ -6,7 +6,8 @@
  * MenuWindow's Open and Close through reflection. If those methods are not found, Build leaves
  * _window null, and Open then runs the fallback or start action at once instead of showing
  * anything. Go and the second choice both close the window before running their action, while
- * cancel only closes it.
+ * cancel only closes it. A body that does not fit its area even at the smallest font size is shown
+ * at full size instead, and the player scrolls through it.
  */
 using HarmonyLib;
 using PEAKLib.Core;
@@ -36,6 +37,10 @@
     private TextMeshProUGUI _title, _body, _goLabel, _altLabel;
     private Button _go, _alt, _cancel;
     /// <summary>
+    /// Moves the body label inside its fixed view; it only has room to move when the text is long.
+    /// </summary>
+    private ScrollRect _scroll;
+    /// <summary>
     /// These tip keys and the two actions are replaced on every Open, so the listeners that Build
     /// adds only once always read the latest request.
     /// </summary>
@@ -46,6 +51,15 @@
     private static readonly Color Head = new(0.130f, 0.130f, 0.148f, 1f);
     private static readonly Color Knob = new(0.200f, 0.200f, 0.230f, 1f);
     internal static readonly Color Unranked = new(0.78f, 0.20f, 0.20f, 1f);
+
+    /// <summary>
+    /// The area the body is seen through. SetBody measures the text against the same numbers.
+    /// </summary>
+    private const float BodyWidth = 920f, BodyHeight = 360f;
+    /// <summary>
+    /// A body that fits is sized between these two; one that must scroll is shown at the larger.
+    /// </summary>
+    private const float BodyMinSize = 13f, BodyMaxSize = 22f;
 
     internal static void Show(List<string> issues, Action startUnranked)
     {
@@ -112,7 +126,7 @@
         _goTip = startTip;
         _altTip = otherTip;
         _title.text = title;
-        _body.text = body;
+        SetBody(body);
         _goLabel.text = FinalAscentText.Get(startKey);
 
         // With two choices the three buttons are 280 wide at x -320, 0 and 320; otherwise cancel
@@ -132,8 +146,8 @@
             FinalAscentUiKit.Place(_go.gameObject, 190f, -220f, 320f, 76f);
         }
 
-        // If the window is already open, only its text and callbacks change, so a second request
-        // replaces the first and the earlier actions are never run.
+        // If the window is already open, only its contents and callbacks change, so a second request
+        // replaces the first, starts at the top of its text, and the earlier actions are never run.
         if (!_window.isOpen)
         {
             FinalAscentUiKit.PutOnTop(_canvas);
@@ -151,6 +165,84 @@
         {
             _close?.Invoke(_window, null);
         }
+    }
+
+    /// <summary>
+    /// Fills in the body and decides whether it scrolls. Every request sets the height and the
+    /// position anew, so a short text never inherits the layout of a long one before it.
+    /// </summary>
+    private void SetBody(string text)
+    {
+        _body.text = text;
+
+        // Auto sizing is off while measuring, so each height belongs to exactly one font size.
+        // The larger size is measured last and is the one the label keeps.
+        _body.enableAutoSizing = false;
+        bool scroll = BodyHeightAt(BodyMinSize) > BodyHeight;
+        float full = BodyHeightAt(BodyMaxSize);
+
+        // A text that fits may shrink to do so; a text that scrolls has no need to.
+        _body.enableAutoSizing = !scroll;
+        _body.rectTransform.sizeDelta = new Vector2(0f, scroll ? Mathf.Ceil(full) : BodyHeight);
+
+        _scroll.StopMovement();
+        _body.rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    private float BodyHeightAt(float size)
+    {
+        _body.fontSize = size;
+        return _body.GetPreferredValues(_body.text, BodyWidth, Mathf.Infinity).y;
+    }
+
+    private void BuildBody(Transform pane)
+    {
+        GameObject view = FinalAscentUiKit.Node("BodyView", pane);
+        FinalAscentUiKit.Place(view, 0f, 40f, BodyWidth, BodyHeight);
+        // Nothing to see, but it lets the wheel and dragging work between the lines too.
+        FinalAscentUiKit.Box(view, Color.clear).raycastTarget = true;
+        view.AddComponent<RectMask2D>();
+
+        _body = FinalAscentUiKit.Label(view.transform, "", BodyMaxSize, TextAlignmentOptions.Center, FinalAscentUiKit.ChalkDim);
+        _body.textWrappingMode = TextWrappingModes.Normal;
+        // The mask cuts the text at the edge of the view, so the label itself drops nothing.
+        _body.overflowMode = TextOverflowModes.Overflow;
+        _body.fontSizeMin = BodyMinSize;
+        _body.fontSizeMax = BodyMaxSize;
+
+        // The label hangs from the top edge of the view, so position zero is the start of the text.
+        RectTransform bodyRect = _body.rectTransform;
+        bodyRect.anchorMin = new Vector2(0f, 1f);
+        bodyRect.anchorMax = new Vector2(1f, 1f);
+        bodyRect.pivot = new Vector2(0.5f, 1f);
+        bodyRect.sizeDelta = new Vector2(0f, BodyHeight);
+        bodyRect.anchoredPosition = Vector2.zero;
+
+        // The bar stands to the right of the text, which keeps its full width.
+        GameObject track = FinalAscentUiKit.Node("BodyBar", pane);
+        FinalAscentUiKit.Place(track, 478f, 40f, 10f, BodyHeight);
+        FinalAscentUiKit.Box(track, Head).raycastTarget = true;
+        GameObject handle = FinalAscentUiKit.Node("Handle", track.transform);
+        FinalAscentUiKit.Stretch(handle, 0f, 0f, 0f, 0f);
+        Graphic grip = FinalAscentUiKit.Box(handle, FinalAscentUiKit.ChalkDim);
+        grip.raycastTarget = true;
+
+        Scrollbar bar = track.AddComponent<Scrollbar>();
+        bar.handleRect = FinalAscentUiKit.Rect(handle);
+        bar.targetGraphic = grip;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        // Keyboard and controller focus stays among the buttons.
+        bar.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+
+        _scroll = view.AddComponent<ScrollRect>();
+        _scroll.viewport = FinalAscentUiKit.Rect(view);
+        _scroll.content = bodyRect;
+        _scroll.horizontal = false;
+        _scroll.movementType = ScrollRect.MovementType.Clamped;
+        _scroll.scrollSensitivity = 30f;
+        _scroll.verticalScrollbar = bar;
+        // The bar shows only while the text is taller than the view.
+        _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
     private void Build()
@@ -200,15 +292,7 @@
         _title = FinalAscentUiKit.Label(head.transform, FinalAscentText.Get("daily.mods.title"), 36f, TextAlignmentOptions.Left, FinalAscentUiKit.Orange);
         FinalAscentUiKit.Stretch(_title.gameObject, 30f, 0f, 30f, 0f);
 
-        _body = FinalAscentUiKit.Label(pane.transform, "", 22f, TextAlignmentOptions.Center, FinalAscentUiKit.ChalkDim);
-        FinalAscentUiKit.Place(_body.gameObject, 0f, 40f, 920f, 360f);
-        _body.textWrappingMode = TextWrappingModes.Normal;
-        // Long issue lists first shrink the font from 22 down to 13, and only then get cut off
-        // with an ellipsis.
-        _body.overflowMode = TextOverflowModes.Ellipsis;
-        _body.enableAutoSizing = true;
-        _body.fontSizeMin = 13f;
-        _body.fontSizeMax = 22f;
+        BuildBody(pane.transform);
 
         _go = FinalAscentUiKit.Push(pane.transform, 190f, -220f, 320f, 76f, FinalAscentText.Get("daily.mods.start"), Unranked, Color.white, 30f);
         _goLabel = _go.GetComponentInChildren<TextMeshProUGUI>();
